Crossing entities follow the ground in visible steps. Every tenth of a second the entity's height and tilt jump straight to the sampled ground, so on kerbs and uneven terrain it pops from one pose to the next, which looks poor close to the user's vehicle. Add an inspector option, off by default, that makes the entity settle gradually onto each new ground sample rather than jumping. An entity that has just begun following the ground should still land on it immediately. With the option off, movement must stay exactly as it is now.

The ground-following coroutine waits 0.1 seconds between samples, and when it decides to move the entity it applies the whole correction in one go. The rotation is multiplied by the full turn from the current up axis to the ground normal, or to world up when the slope exceeds the angle tolerance, and the height is written as the hit point plus 0.02. Nothing happens between samples, so at ordinary frame rates one frame carries all of the change and the next few carry none. That is the popping.

Take an entity at height 0.02 whose next sample hits ground at 0.2, on a slope 10 degrees away from its current up axis. Today one frame lifts it by 0.2 to 0.22 and turns it the full 10 degrees. With the option on and frames of 0.02 seconds, each frame covers a fifth of the interval, so the entity rises 0.04 and turns 2 degrees per frame, and it has absorbed the same correction after five frames. The totals match; only their distribution over time differs.

Sampling every frame would also shrink the steps, but it multiplies the raycasts for every entity and still jumps in full at a kerb. Spreading the existing correction over the existing interval costs no extra casts. I keep the interval as a single constant, used both by the wait and by the easing, so the two cannot drift apart. A plain switch is enough: a separate duration setting would allow values longer than the interval, and corrections would then delay sampling or overlap.

I want the easing inside the coroutine rather than in the per-frame update method. It needs no extra instance state there, and whatever stops the ground following should stop a half-finished correction with it. That matters after a crash, when physics probably takes over the body and a leftover lift would fight it. It also keeps the feature independent of any subclass that replaces the update method.

The correction has to be applied as increments, not by interpolating towards a stored pose. The entity probably keeps travelling forward while the easing runs, and something else may turn it, so writing an absolute position or rotation would undo that. Adding a share of the lift along world up leaves x and z alone, and multiplying by a share of the tilt builds on whatever rotation is current. Since all the shares turn about one axis, they add up to the full tilt. An entity relocated in the middle of an easing would carry the remainder for at most a tenth of a second of game time before the next sample measures it afresh.

The first correction after the coroutine starts is a special case. The entity may have just been placed well above or below the ground, and gliding it into place would look worse than today's snap. A local flag therefore keeps the first applied correction immediate and lets only later ones ease. Because it is local to the coroutine, a restart snaps again without any reset code. Samples that lead to no move still fall through to the ordinary wait, while an eased one skips it, since the easing has already used up the interval.

Frame timing needs some care. The last step is clamped to the time left, so a long frame of 0.25 seconds applies a share of exactly one and cannot overshoot. If game time is paused the delta is zero, so nothing moves and the loop simply waits. With the option off, the target up axis, the tilt and the height come from the same expressions as before and are applied in the same order, followed by the same 0.1 second wait. The code that reads the stop state and speed, or switches off automatic return, needs no change.

A test should pin down that the default setting still reaches the sampled height and tilt in a single frame, that the first correction snaps even with the option on, and that a later lift of 0.2 arrives in parts summing to 0.2. It should also check a slope beyond the tolerance, where the eased tilt must end at world up, and a single frame longer than the interval.

@@ -57,6 +57,14 @@
     /// </summary>
     [SerializeField, Range(0f, 360f)] float _angleTolerance = 40f;
 
+    /// <summary>
+    /// Spreads each ground correction over the time until the next ground sample. When off, the
+    /// entity snaps to every sample at once.
+    /// </summary>
+    [SerializeField] bool _smoothGroundFollowing = false;
+
+    const float GROUND_SAMPLE_INTERVAL = 0.1f;
+
     public bool AutoDestroy { get => autoDestroy; set => autoDestroy = value; }
     public bool Stop { get => _stop; set => _stop = value; }
 
@@ -127,7 +135,8 @@
 
     IEnumerator UpdateYPosition()
     {
-        WaitForSeconds waitTime = new WaitForSeconds(0.1f);
+        WaitForSeconds waitTime = new WaitForSeconds(GROUND_SAMPLE_INTERVAL);
+        bool seated = false;
 
         var verticalError = 0.3f; // 30cm
         var verticalOffset = 5f;
@@ -161,18 +170,42 @@
                         
                 if (move)
                 {
-                    if (Vector3.Angle(transform.up, center.normal) <= _angleTolerance) 
+                    Vector3 targetUp = Vector3.Angle(transform.up, center.normal) <= _angleTolerance ? center.normal : Vector3.up;
+                    Quaternion tilt = Quaternion.FromToRotation(transform.up, targetUp);
+                    float targetY = center.point.y + 0.02f;
+
+                    // The first correction always snaps, so a freshly placed entity does not glide
+                    // into place. Easing lasts a whole interval and so replaces the wait below.
+                    if (_smoothGroundFollowing && seated)
                     {
-                        transform.rotation = Quaternion.FromToRotation(transform.up, center.normal) * transform.rotation;
+                        yield return EaseOntoGround(tilt, targetY - transform.position.y);
+                        continue;
                     }
-                    else
-                    {
-                        transform.rotation = Quaternion.FromToRotation(transform.up, Vector3.up) * transform.rotation;
-                    }
-                    transform.position = new Vector3(transform.position.x, center.point.y + 0.02f, transform.position.z);
+
+                    transform.rotation = tilt * transform.rotation;
+                    transform.position = new Vector3(transform.position.x, targetY, transform.position.z);
+                    seated = true;
                 }
             }
             yield return waitTime;
+        }
+    }
+
+    /// <summary>
+    /// Applies the tilt and lift in per-frame shares over one sample interval. The shares are added
+    /// to the current pose, so movement made by other code in the meantime is kept.
+    /// </summary>
+    IEnumerator EaseOntoGround(Quaternion tilt, float lift)
+    {
+        float elapsed = 0f;
+        while (elapsed < GROUND_SAMPLE_INTERVAL)
+        {
+            yield return null;
+            float step = Mathf.Min(Time.deltaTime, GROUND_SAMPLE_INTERVAL - elapsed);
+            float share = step / GROUND_SAMPLE_INTERVAL;
+            elapsed += step;
+            transform.rotation = Quaternion.Slerp(Quaternion.identity, tilt, share) * transform.rotation;
+            transform.position += Vector3.up * (lift * share);
         }
     }
 
